Every moving platform shares one pair of static direction flags, and the path is hard-coded in Update as 50 to 60 in x at height 13 over 350 steps. Two platforms in a scene therefore turn each other around, and no platform can use a different path. The turn-around tests also assume the end value is above the start, so a path that runs leftward or downward breaks. Each platform should keep its own direction and its own path, settable per instance and in any direction. The current defaults must still give today's motion.

Today the movement is driven by `toY` and `toX`, both declared `static bool`. Any naviPlatform that crosses an end value clears the flag for every other platform too. Update also calls `moveGameobjectVec (50, 60f, 13f, 13f, 350)` with literal numbers, so every platform runs the same x range at y 13. Together these mean the component only really works as a single platform with a single path, even though it is attached with `AddComponent<naviPlatform>()` like any reusable behaviour.

Here is a concrete case with the current code. Platform A sits at x 50 and platform B at x 55, both using the built-in path. Each frame moves x by (60 − 50)/350 ≈ 0.0286. After about 175 frames B passes 60 and sets the shared `toX` to false. At that moment A is only near 55, yet it reverses too. From then on the two share one rhythm that neither of them asked for. Static fields also survive a scene reload, so a platform can start a reloaded scene already heading backwards.

The end tests assume the path increases. The forward leg stops when `transform.position.x > Ex`, and the return leg resumes forward motion when `transform.position.x <= Sx`. Once the path becomes configurable, suppose someone sets start 60 and end 50. The first forward step leaves x at about 59.971. That is already greater than 50, so `toX` flips on the very first frame. The return leg then steps x back to roughly 60 and tests `<= 60`, which depends on rounding. The platform jitters at its start instead of travelling to 50. Exposing the path only makes sense if both directions work.

For the path, I make the five values public instance fields: start and end in x, start and end in y, and a step count. Their defaults are exactly today's literals: 50, 60, 13, 13 and 350. Update passes them to `moveGameobjectVec` unchanged. The inspector can then set a path per platform. A platform created through `AddComponent` still gets the current path, because field initialisers run there as well. I name the count field `stepCount` rather than `steps`, so it is not shadowed by the method parameter of the same name and the code stays unambiguous.

For the direction, the flags simply drop `static` and keep their names and their initial `true`. That is the smallest change that makes each platform independent. I considered folding the two flags into one bool. But the forward condition `toY && toX == true` and the separate per-axis resets carry the existing semantics for paths where only one axis moves. Keeping them keeps the change local.

For the direction-aware tests I add two small static helpers next to the method. The first reports that a position has gone past the end in the direction of travel. When the end is at or above the start, that test is `pos > e`, just as it is today. Otherwise it is `pos < e`. The second reports that a position is back at the start or beyond it, seen from the end. That is `pos <= s` for increasing or flat paths and `pos >= s` for decreasing ones. The `e >= s` branch covers the stationary axis. With start 13 and end 13, the forward check remains 13 > 13, which is false, and the return check remains 13 <= 13, which is true. That is what the y axis does now, so a pure horizontal path never ends a leg because of y.

The step arithmetic, the carrying of Calvin and the hook, and the z of 0 are left exactly as they are. The move and the carry were already written relative to `(Ex - Sx) / steps`, so they follow a reversed path correctly once the turn-around tests do. The header comment, the comment in Update and the return-leg comment mention the shared static flags, the fixed ≈ 0.029 step and "x ≤ 50". I reword them so they describe per-instance flags, a step derived from the fields, and a return condition that depends on direction, with the defaults quoted as the example.

With the reversed path, the first forward frame now leaves x at about 59.971. The new forward test asks whether 59.971 < 50, which is false, so the platform keeps going. After roughly 350 frames x drops just below 50 and the leg flips. On the way back the test is x ≥ 60, so the platform travels the whole range. In the two-platform case, B still flips near frame 175, but A carries on until its own x passes 60.

A test should pin down a few things. With default fields, a single platform should follow the same positions frame by frame as now. Two platforms at different start offsets should reverse at their own ends. A path from 60 to 50 should reach below 50 before turning and come back to at least 60. A vertical-only path should be driven by y alone.

@@ -1,18 +1,26 @@
 /*
- * Moves a platform back and forth by a fixed step each frame, carrying Calvin and an attached hook
- * by the same step while they touch it. Its direction is held in two static flags shared by every
- * naviPlatform.
+ * Moves a platform back and forth between a start and an end point by a fixed step each frame,
+ * carrying Calvin and an attached hook by the same step while they touch it. Each naviPlatform
+ * has its own path, set per instance, and its own direction flags, so platforms move independently.
  */
 using UnityEngine;
 
 public partial class naviPlatform : MonoBehaviour 
 {
-	static bool toY = true;
-	static bool toX =true;
+	// Path of this platform, editable per instance; the defaults are the 50..60 run at height 13.
+	public float startX = 50f;
+	public float endX = 60f;
+	public float startY = 13f;
+	public float endY = 13f;
+	public float stepCount = 350f;
+	// Direction of this platform alone.
+	bool toY = true;
+	bool toX = true;
 	void Update () 
 	{
-		// Each step is (60 - 50)/350 ≈ 0.029 in x and zero in y, so a leg takes about 350 frames.
-		moveGameobjectVec (50, 60f, 13f, 13f, 350);
+		// Each step is (endX - startX)/stepCount in x and (endY - startY)/stepCount in y, so a leg
+		// takes about stepCount frames; the defaults give ≈ 0.029 in x, zero in y and 350 frames.
+		moveGameobjectVec (startX, endX, startY, endY, stepCount);
 	}
 	void moveGameobjectVec(float Sx, float Ex, float Sy, float Ey, float steps)
 	{
@@ -20,8 +28,8 @@
 		float CurPosY;   
 		CurPosX = transform.position.x; 
 		CurPosY = transform.position.y; 
-		// The forward leg runs only while both flags are true; passing either end value switches
-		// to the return leg.
+		// The forward leg runs only while both flags are true; passing either end value in the
+		// direction of travel switches to the return leg.
 		if (toY && toX == true) 
 		{
 			if (Sx != Ex) 
@@ -44,9 +52,9 @@
 			{
 				CalvinsHook.transform.position = new Vector3 ((Ex - Sx) / steps + CalvinsHook.transform.position.x, (Ey - Sy) / steps + CalvinsHook.transform.position.y, 0);
 			}
-			if(transform.position.x > Ex)
+			if(passedEnd(transform.position.x, Sx, Ex))
 				toX = false;
-			if(transform.position.y > Ey)
+			if(passedEnd(transform.position.y, Sy, Ey))
 				toY = false;
 		}
 		else
@@ -65,12 +73,27 @@
 				CalvinsHook.transform.position = new Vector3 (CalvinsHook.transform.position.x - (Ex - Sx) / steps, CalvinsHook.transform.position.y - (Ey - Sy) / steps, 0);
 			}
 			
-			// Forward motion resumes only when x and y are both back at or below their start
-			// values, here x ≤ 50.
-			if(transform.position.x <= Sx)
+			// Forward motion resumes only when x and y are both back at their start values or past
+			// them away from the end; with the default path that is x ≤ 50.
+			if(backAtStart(transform.position.x, Sx, Ex))
 				toX = true;
-			if(transform.position.y <= Sy)
+			if(backAtStart(transform.position.y, Sy, Ey))
 				toY = true;
 		}
 	}
+	// True once pos has gone beyond the end value e in the direction from s to e. For s <= e this
+	// is pos > e, so an axis that does not move (s == e) never ends a leg by itself.
+	static bool passedEnd(float pos, float s, float e)
+	{
+		if (e >= s)
+			return pos > e;
+		return pos < e;
+	}
+	// True once pos is back at the start value s or beyond it, seen from the end value e.
+	static bool backAtStart(float pos, float s, float e)
+	{
+		if (e >= s)
+			return pos <= s;
+		return pos >= s;
+	}
 }
